The object storage tests claim the store is keyed by both name and type, but they never show it. The one storage test puts a single string under one name. It only shows that another type under that name is absent. Nothing checks that two types can sit under one name side by side, or that one type can sit under two names. Nothing checks that a removed entry can be stored again.

I want cases that pin down each half of the key. Each should show that entries coexist and that removing one leaves the others alone. A store that quietly keyed by name only, or by type only, should fail a test.

Today the storage coverage is one test, ObjectStorageKeepsOneObjectPerNameAndType. It creates an ObjectStorageService and stores "main" under "window". It shows that a second string under "window" throws ArgumentException. It then reads GetInstance<Uri>("window") as null and HasInstance<Uri>("window") as false, and removes the absent Uri entry. Last, it removes "window" and checks that a missing int reads as 0.

The comment in the middle says a different type under the same name is a separate entry. The test only backs that up by absence. A store keyed by name alone could pass it if it also checked the stored object's type on lookup. It could return null for a mismatched type and refuse any second add under "window". The test never tries a second add with a different type, so that store would slip through. Nothing covers the name half of the key either, since every storage call in the file uses the single name "window".

So I want two more tests, one per half of the key. Both use the same calls the existing test already makes. Those are AddInstance with a name and a value, GetInstance<T>, HasInstance<T> and RemoveInstance<T>. The first test stores "main" and then the int 42, both under "window". The second add must not throw, because the key differs by type. Both reads must then return their own values: GetInstance<string> gives "main" and GetInstance<int> gives 42. After RemoveInstance<int>("window"), HasInstance<int> is false and GetInstance<int> falls back to 0. The string still reads "main".

Take that example. Under the present test, the only evidence is that GetInstance<Uri>("window") is null while "main" is stored. Under the new test, the store must hold "main" and 42 at once under "window". Then it must drop exactly one of them. A name-only store fails at the second AddInstance with ArgumentException, so the test catches it.

I pick int for the second type on purpose. The existing test already relies on GetInstance<int> returning 0 for a missing entry, so int is known to work with the generic lookups. It also gives a sharp check after removal: 0 rather than 42. A Uri would need a concrete value, and I would rather not build one in a test that is about keys.

The second test covers the name half. It stores "main" under "window" and "about" under "dialog", both strings. The second add is the same type under a different name, so it must not trip the duplicate check. The test then reads each back. RemoveInstance<string>("dialog") must clear "dialog" only. Afterwards HasInstance<string>("dialog") is false and GetInstance<string>("dialog") is null, which matches how the existing test treats an absent reference-type entry. GetInstance<string>("window") must still be "main". A store keyed by type alone would fail on the second add.

I also sharpen the existing test in two spots. After the absent Uri entry is removed, it checks HasInstance<string>. That proves an entry remains, but not that it is unchanged. I add a check that GetInstance<string> still gives "main". At the end, after the non-generic RemoveInstance("window") and the int check, I store "restored" under "window" again and read it back. That shows removal really frees the name and type pair, not just hides the entry while a later add still throws. I don't otherwise lean on the non-generic RemoveInstance in the new tests. The typed overload states exactly what is removed.

None of this touches the registry tests or the header comment, which already says the storage is keyed by both name and type. Every check the existing test makes stays as it is. Each new test builds its own ObjectStorageService, so no state leaks between tests and run order doesn't matter. The new tests are named after what they pin down. That way a failure says whether the type half or the name half of the key broke.

@@ -52,6 +52,23 @@
     }
 
     [Fact]
+    public void ObjectStorageKeepsOneTypeUnderSeveralNames()
+    {
+        var storage = new ObjectStorageService();
+        storage.AddInstance("window", "main");
+        // The same type under another name is its own entry and does not trip the duplicate check.
+        storage.AddInstance("dialog", "about");
+        Assert.Equal("main", storage.GetInstance<string>("window"));
+        Assert.Equal("about", storage.GetInstance<string>("dialog"));
+
+        // Removing one name leaves the other name's entry in place.
+        storage.RemoveInstance<string>("dialog");
+        Assert.False(storage.HasInstance<string>("dialog"));
+        Assert.Null(storage.GetInstance<string>("dialog"));
+        Assert.Equal("main", storage.GetInstance<string>("window"));
+    }
+
+    [Fact]
     public void ObjectStorageKeepsOneObjectPerNameAndType()
     {
         var storage = new ObjectStorageService();
@@ -67,9 +84,32 @@
         // Removing the absent Uri entry leaves the string entry untouched.
         storage.RemoveInstance<Uri>("window");
         Assert.True(storage.HasInstance<string>("window"));
+        Assert.Equal("main", storage.GetInstance<string>("window"));
         storage.RemoveInstance("window");
         Assert.False(storage.HasInstance<string>("window"));
         // A missing value-type entry gives default(int), 0, not an error.
         Assert.Equal(0, storage.GetInstance<int>("window"));
+        // Once removed, the name and type take a new object again.
+        storage.AddInstance("window", "restored");
+        Assert.Equal("restored", storage.GetInstance<string>("window"));
+    }
+
+    [Fact]
+    public void ObjectStorageKeepsSeveralTypesUnderOneName()
+    {
+        var storage = new ObjectStorageService();
+        storage.AddInstance("window", "main");
+        // An object of another type under the same name is added beside the first, not refused.
+        storage.AddInstance("window", 42);
+        Assert.True(storage.HasInstance<string>("window"));
+        Assert.True(storage.HasInstance<int>("window"));
+        Assert.Equal("main", storage.GetInstance<string>("window"));
+        Assert.Equal(42, storage.GetInstance<int>("window"));
+
+        // Removing one type under the name leaves the other type's entry untouched.
+        storage.RemoveInstance<int>("window");
+        Assert.False(storage.HasInstance<int>("window"));
+        Assert.Equal(0, storage.GetInstance<int>("window"));
+        Assert.Equal("main", storage.GetInstance<string>("window"));
     }
 }
